When a ComboUp command receives a combo packet that is missing or too short, it ignores the packet, yet applying the command still pushes a combo update. The counts it pushes were never received: they are zeros on a fresh command, or whatever an earlier change left behind. One bad packet can therefore wipe or rewind the chain combo in the middle of a battle. Applying a command whose last packet could not be read should leave the combo alone. Commands filled in locally, and commands that received a complete packet, must apply exactly as they do now.

OnReceive starts by checking its input: if the pointer is zero, or dataSize is smaller than the marshalled size of Packet, it returns. That part is right, since there is nothing safe to read. The trouble is that the return leaves no trace. The packet field keeps whatever it held, and nothing on the command says that the receive failed.

Apply then has no way to tell the difference. It calls UpdateChainCombo with ComboCount and PrevComboCount unconditionally, so a command that failed to receive is treated just like one that carries a real change. For most values a zero might be harmless, but here zero is a meaningful combo count: it says that the chain is over. A dropped packet therefore reads as a combo reset, which is the worst guess the command could make.

Take a fresh command and a dataSize of 4, when the two int counts need 8 bytes. Under the present lines OnReceive returns early, both counts are still 0, and Apply calls UpdateChainCombo(0, 0). If the command had earlier held 12 and 11, the same short packet makes Apply call UpdateChainCombo(12, 11) a second time, even if the combo has moved on since. With the new lines neither call happens. A complete packet carrying 12 and 11 still gives UpdateChainCombo(12, 11), before and after.

I want the command to remember that its last receive was rejected, and Apply to return without calling the battle master while that is so. A private bool, isReceiveRejected, is enough. It starts false, OnReceive sets it on the early return and clears it once a packet has been read, and Apply checks it first. The size and pointer check itself stays as it is, because its verdict is correct; only the consequence is missing.

The tempting shortcut is to let Apply skip when both counts are zero. That does not hold up: it would miss the leftover 12 and 11 case completely, and it would swallow a genuine update with both counts at zero, which a caller is allowed to ask for. Testing IsDirty in Apply is the other idea the code suggests, since OnReceive sets it after a good read. But the property setters do not touch IsDirty, so a locally filled command could well be skipped, and the flag comes from the base class, where the queue probably has its own use for it. I leave IsDirty exactly as it is, set only after a successful read.

The setters need care. Commands are obtained through battleMaster.Enqueue, and if the queue reuses instances, which I have not confirmed, a command that once rejected a packet could come back to be filled in locally. GearBurstDamage assigns PrevComboCount and then ComboCount, and its update must not be lost to an old rejection. So assigning either count clears the mark. Either one alone is sufficient, because a caller that sets just one of them gets its update applied today and should keep getting it. A command that is enqueued and never assigned also behaves as before, since the mark is only ever raised by a failed receive.

There is one deliberate difference to note. If counts are assigned first and an unreadable packet arrives afterwards, today the assigned values are applied; from now on they are not. I think that is right: the command was last told to take its counts from a packet, and it did not get them. I do not clear the packet field on rejection, because Apply no longer looks at it in that state, and zeroing it would alter what the getters return for no gain. Whether a rejected command can ever be sent onward is a separate question that still has to be checked in the queue; this change is confined to what Apply does locally and leaves the packet layout alone.

The comment at the top of the file says that both counts are handed to the combo update when the command is applied. That stops being true for a rejected receive, so it needs a sentence covering the exception. The new field and the two methods that raise and consult it also deserve a short summary each, because the link between OnReceive and Apply is not obvious from either one alone.

A test should pin down five cases: a zero pointer followed by Apply makes no combo update; a dataSize one byte short does the same; a complete packet is applied with its counts in the right order; a complete packet after a rejected one is applied again; and assigning the counts after a rejected receive applies the assigned values. A sixth, applying an untouched command, should still produce an update with two zeros, which guards against anyone later replacing the mark with a test on the values.

@@ -1,7 +1,8 @@
 /*
  * Carries a chain-combo change as two counts, the new one and the one before it, and hands both to
  * the battle master's combo update when applied. GearBurstDamage enqueues it after lowering the
- * combo, filling PrevComboCount before the cut and ComboCount after it.
+ * combo, filling PrevComboCount before the cut and ComboCount after it. If the last receive found
+ * no complete packet, there are no counts to hand over and applying leaves the combo alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,12 @@
 
         private Packet packet = new Packet();
 
+        /// <summary>
+        /// True while the last OnReceive found no complete packet. The counts then belong to no
+        /// received change: they are zeros, or left over from an earlier one.
+        /// </summary>
+        private bool isReceiveRejected = false;
+
         public ComboUp()
             : base()
 		{}
@@ -35,17 +42,33 @@
         public int ComboCount
         {
             get { return packet.comboCount; }
-            set { packet.comboCount = value; }
+            set
+            {
+                packet.comboCount = value;
+                isReceiveRejected = false;
+            }
         }
 
         public int PrevComboCount
         {
             get { return packet.prevComboCount; }
-            set { packet.prevComboCount = value; }
+            set
+            {
+                packet.prevComboCount = value;
+                isReceiveRejected = false;
+            }
         }
 
+        /// <summary>
+        /// Hands both counts to the combo update. Does nothing after a rejected receive, because a
+        /// count of zero would read as a combo reset and an old count would rewind the combo.
+        /// </summary>
         public void Apply(BattleMaster battleMaster)
         {
+            if ( isReceiveRejected )
+            {
+                return;
+            }
             battleMaster.UpdateChainCombo(ComboCount, PrevComboCount);
         }
 
@@ -54,14 +77,20 @@
             battleMaster.SendData((int)BattleMaster.CommandId.ComboUp, packet, Marshal.SizeOf(packet));
         }
 
+        /// <summary>
+        /// Takes both counts from the packet. Without a complete packet the command is marked as
+        /// rejected, until a later packet is read or a count is assigned.
+        /// </summary>
         public void OnReceive(BattleMaster battleMaster, int dataSize, ref System.IntPtr dataPtr)
         {
             if ( dataPtr == System.IntPtr.Zero || dataSize < Marshal.SizeOf(typeof(Packet)) )
             {
+                isReceiveRejected = true;
                 return;
             }
             Packet receivedPacket = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
             packet = receivedPacket;
+            isReceiveRejected = false;
             IsDirty = true;
         }
 
